When an install run ends with an unexpected code, nothing records why. A result that is null, or cannot be read as a completion code, quietly becomes ERROR_FUNCTION_FAILED. A cancel request that the subclass ignored turns into a normal completion. A failure inside the worker reaches only whichever Completed subscriber looks at the exception. Nothing says when a run started, how long it took or what it returned. Each of these outcomes should leave a diagnostic trace naming the concrete worker type, so that a wrong exit code can be traced back to its cause. Codes and events stay exactly as they are now.

The base class turns whatever DoWorkInternal returns into an MSIERROR inside m_Worker_RunWorkerCompleted. A boxed MSIERROR is cast directly. Anything else goes through ToString and UInt32.TryParse. If the result is null, or its text does not parse, ret keeps its initial ERROR_FUNCTION_FAILED. Completed then fires with that code and a null exception. A subscriber sees a generic failure and has no clue that the real cause was an int -888, a string, or a subclass that forgot to return anything. In every one of those cases the mapping gives the same code for very different mistakes.

Cancellation is quiet in the same way. In m_Worker_DoWork, e.Cancel is set only when IsCancelled() is true and the result equals ERROR_INSTALL_USEREXIT. Suppose CancelAsync or Dispose requested a cancel, but the subclass finished anyway and returned something else, say ERROR_SUCCESS. The run then completes as not cancelled, carrying that result. The caller asked for a cancel, got a normal completion, and has no record that the request arrived and was not honoured. The faulted branch passes e.Error to Completed. Program's Run helper, for example, only copies e.Result out of the event arguments and does not look at the exception. The catch block around the mapping does the same with any exception it swallows.

I want one small private helper that writes a line through System.Diagnostics.Trace under a fixed category. It prefixes the line with GetType().Name, so output from an MsiWorker and an ExeWorker, which probably run one after another, can be told apart. System.Diagnostics is already imported, so no new dependency comes in. I considered reporting these events through OnMessage, which the subclasses already use for their log lines. That does not work. OnMessage calls ReportProgress on m_WorkerNonGuiThread, and at RunWorkerCompleted time the run is over, so ReportProgress would throw. Reporting through the MessageSender base would also change what subscribers to Progress receive, which is exactly what must not move. Trace output is a side channel: it changes no event, code or exception.

There are four places to touch. In m_Worker_DoWork I trace the start of the run with the argument count, time DoWorkInternal with a Stopwatch, and trace the finish with the elapsed milliseconds, the result text and whether the run counts as cancelled. I read IsCancelled() once into a local before setting e.Cancel. That keeps the decision identical to today, and a late cancel cannot make the trace contradict e.Cancel. When a cancel was pending but e.Cancel stays false, an extra line says so. In the completion handler, the cancelled and faulted branches each get a line, and the faulted one includes the whole exception text with its stack. The conversion gets an else for a non-parsable result, naming its text and full type, and an else for a null result. The catch block traces the swallowed exception before building its arguments.

Two examples. DoWorkInternal returns the int -888. Today Completed receives ERROR_FUNCTION_FAILED with no exception and nothing else happens. Afterwards the code is the same, and the trace also holds a line saying that result '-888' of type System.Int32 is no completion code. The second example is a cancel requested during a run whose subclass returns ERROR_SUCCESS. Today it completes quietly as not cancelled. Afterwards it completes the same way, plus a line saying the cancel was requested but the run returned that value.

Edge cases. If DoWorkInternal throws, the finish line in DoWork is never written, and the faulted branch in the completion handler records the failure instead. A null result is printed as null in the DoWork lines rather than as an empty quoted string. The trace calls in the completion handler sit inside the existing try. The catch still turns any failure there into ERROR_FUNCTION_FAILED, and its comment stays true. Completed is still raised outside the try.

Trace serializes calls to its listeners under a global lock by default, which matters because the DoWork lines come from the worker thread while the completion lines come from the thread that owns the BackgroundWorker's events. The TRACE symbol is defined by default in C# projects, but whether this build keeps it still has to be checked, since without it the calls compile away.

A test should add a listener to Trace.Listeners and run a small subclass four ways: returning -888, returning null, throwing, and returning ERROR_SUCCESS after CancelAsync. It should assert the matching line each time and also assert that the code and exception in CompletedEventArgs are unchanged.

@@ -69,9 +69,11 @@
                 if (e.Cancelled)
                 {
                     args = new CompletedEventArgs(Siemens.Automation.Setup.SIALib.Msi.Interop.MSIERROR.ERROR_INSTALL_USEREXIT, null, true);
+                    TraceDiagnostic("Run completed as cancelled; reporting ERROR_INSTALL_USEREXIT");
                 }
                 else if (e.Error != null)
                 {
+                    TraceDiagnostic("Run failed; reporting ERROR_FUNCTION_FAILED: " + e.Error);
                     args = new CompletedEventArgs(Siemens.Automation.Setup.SIALib.Msi.Interop.MSIERROR.ERROR_FUNCTION_FAILED, e.Error, false);
                 }
                 else
@@ -94,8 +96,16 @@
                             {
                                 ret = (Siemens.Automation.Setup.SIALib.Msi.Interop.MSIERROR)val;
                             }
+                            else
+                            {
+                                TraceDiagnostic("Result '" + e.Result + "' of type " + e.Result.GetType().FullName + " is no completion code; reporting ERROR_FUNCTION_FAILED");
+                            }
                         }
                     }
+                    else
+                    {
+                        TraceDiagnostic("Run returned no result; reporting ERROR_FUNCTION_FAILED");
+                    }
                     args = new CompletedEventArgs(ret, null, false);                   
                 }
             }
@@ -103,6 +113,7 @@
             {
                 // Any exception while building the arguments is reported as ERROR_FUNCTION_FAILED
                 // carrying that exception.
+                TraceDiagnostic("Could not map the outcome of the run to a completion code: " + ex);
                 args = new CompletedEventArgs(Automation.Setup.SIALib.Msi.Interop.MSIERROR.ERROR_FUNCTION_FAILED, ex, false);
             }
             // Raised outside the try, so an exception thrown by a subscriber is not caught here.
@@ -188,13 +199,32 @@
         {
             m_WorkerNonGuiThread = sender as BackgroundWorker;
             object[] args = e.Argument as object[];
+            TraceDiagnostic("Run started with " + (args == null ? "no" : args.Length.ToString()) + " argument(s)");
+            Stopwatch watch = Stopwatch.StartNew();
             // The result is stored before the cancel check, so the completion mapping can still
             // see it when the run was not cancelled.
             e.Result = DoWorkInternal(args);
+            watch.Stop();
+            string resultText = e.Result == null ? "null" : "'" + e.Result + "'";
             // A run that a cancel request stopped ends with the installer's user-exit code and
-            // completes as cancelled.
-            e.Cancel = IsCancelled() && Siemens.Automation.Setup.SIALib.Msi.Interop.MSIERROR.ERROR_INSTALL_USEREXIT.Equals(e.Result);
+            // completes as cancelled. The request is read once so the trace matches e.Cancel.
+            bool cancelRequested = IsCancelled();
+            e.Cancel = cancelRequested && Siemens.Automation.Setup.SIALib.Msi.Interop.MSIERROR.ERROR_INSTALL_USEREXIT.Equals(e.Result);
+            if (cancelRequested && !e.Cancel)
+            {
+                TraceDiagnostic("Cancel was requested, but the run returned " + resultText + " and completes as not cancelled");
+            }
+            TraceDiagnostic("Run finished after " + watch.ElapsedMilliseconds + " ms with result " + resultText + (e.Cancel ? " (cancelled)" : ""));
 		}
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, prefixed with the concrete worker
+        /// type so that runs of different workers can be told apart.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(GetType().Name + ": " + message, "InstallWorker");
+        }
 
         protected void OnMessage(string message)
         {
